Using the players despell cancels effects while it is still searching for them. Ending one effect can therefore change what the search finds next, an effect that has already gone can be ended a second time, and the despell can be shut down by its own sweep before it has dealt with the unit groups. Please make it cancel exactly the effects in force when it is used, each at most once, and end its own effect only after everything else is done. Effects that first appear during the cancelling should be left alone. Which owners and skills are affected must not change.

Use does its work in one pass today. Once base.Use() succeeds, it walks Battle.current.skills.items, and for each skill element that qualifies it copies the element's modificators into activeModificators and calls skillElement.Deactivate on each of them straight away. Only when that walk ends does it turn to Battle.current.units.groups. Finding the effects and ending them are the same step, and that is the root of the trouble.

The existing comment already concedes that Deactivate may change skillElement.modificators while it is being walked, and the copy is there for that reason. The copy protects one element's list and nothing wider. The outer loop compares its index with skills.Count afresh on every pass, so it runs over live data while Deactivate is being called inside it. If ending an effect has consequences elsewhere in the skills module, what the despell cancels depends on the order in which it happens to reach things. An effect that appears on an element further along is cancelled, while the same effect on an element already passed survives.

The copy has a second weakness: it goes stale. Suppose an element holds modificators A and B, and ending A also takes B off the element. Under the present lines activeModificators is A, B, so the loop calls Deactivate(A) and then Deactivate(B), although B is no longer on the element. Whether Deactivate tolerates that is something I would have to check in SkillElement, but the despell has no reason to rely on it. It can ask whether the modificator is still there before ending it.

The third problem is the despell itself. It is a modificator like the others, and nothing in the loop compares the entry with this. If the despell sits on an energy-spending element with a non-neutral owner, and is already listed there when Use runs, it ends itself in the middle of its own Use. Take an element whose list is D, S, where D is the running despell and S is some other effect. Today the calls are Deactivate(D), Deactivate(S), and then the unit groups are processed by an object that has already been deactivated. Whether D is listed that early probably depends on when the element registers its modificators, so I treat it as possible and not as certain.

My plan is to split the work into three steps that Use runs in order. CollectActiveEffects does the walk and only records what it finds, as pairs of skill element and modificator. DeactivateEffects ends the recorded pairs. ResetUnitGroups holds the unit group part. Since the collecting step never calls Deactivate, the walk can no longer be disturbed by its own effects, and the separate copy of each element's modificators stops being necessary. A small private struct, ActiveEffect, is enough to carry the pair, because Deactivate is called on the element with the modificator as its argument and both are needed later.

With the same inputs the new steps give this. For A and B on element E, the recorded pairs are (E, A) and (E, B). A is ended, then E.modificators no longer contains B, so B is skipped. If ending A does not touch B, the check succeeds and B is ended exactly as now. For D and S, Use filters the recorded pairs by comparing the modificator with this: S is ended first, the unit groups are processed next, and D is ended last, just before Use returns true.

I considered leaving the despell's own modificator out altogether, which would be simpler. I decide against it because today it is ended along with the rest whenever it is in the list, and something may rely on that to finish the skill. Holding it back until the end keeps that outcome and changes only its position. I also considered repeating the search until nothing is left, so that effects started by a cancellation would go too. That could loop forever if two effects keep starting each other, and it makes the result harder to predict than a set fixed at the moment of use.

That choice has a visible consequence. An effect that comes into being on a later element because another one ended is cancelled today and will stay in force afterwards. I think that is the right reading of a despell that cancels active effects, and it removes the dependence on walking order, but it is a difference in play and belongs in the description of the work.

The order between skills and units has to stay. The unit state is reset after the other modificators have ended, so whatever they do to units on the way out is still overwritten by the reset. The despell's own ending now falls after the reset, so it is worth confirming that its base class does nothing to units when it is deactivated; I expect it does not. The header comment describes the sequence, so it has to mention the fixed set and the late ending of the despell's own modificator.

A test should pin down four things. With two independent modificators on one element, both are ended once. With a modificator whose ending removes its neighbour, the neighbour receives no second Deactivate call. With a modificator whose ending adds another to a later element, the new one survives. With the despell listed first on its own element, its deactivation is observed after the unit groups have been processed, and Use still returns true. A battle with no active modificators is worth including too: the recorded list is empty, both deactivation calls do nothing, and the unit groups are still processed.

@@ -2,7 +2,9 @@
  * Cancels active effects across the whole battle. Use first deactivates every modificator of every
  * energy-spending skill element that belongs to a non-neutral owner. This covers all entries in
  * the skills module, not only the targeted players. It then removes fake unit groups and resets
- * per-unit effect state in the remaining groups.
+ * per-unit effect state in the remaining groups. The set of modificators to cancel is fixed before
+ * the first of them is deactivated. If the despell's own modificator is in that set, it is
+ * deactivated last, after the unit groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,19 @@
     {
         public class Modificator : PlayersModificatorBase
         {
+            // A modificator found active when the despell is used, with the element that holds it.
+            private struct ActiveEffect
+            {
+                public readonly SkillElement element;
+                public readonly ModificatorBase modificator;
+
+                public ActiveEffect(SkillElement element, ModificatorBase modificator)
+                {
+                    this.element = element;
+                    this.modificator = modificator;
+                }
+            }
+
             public Modificator(SkillModificatorInfoBase infoBase)
                 : base(infoBase)
             {
@@ -27,6 +42,20 @@
                 {
                     return false;
                 }
+                List<ActiveEffect> effects = CollectActiveEffects();
+                // The despell may be in the list itself. It is held back so that it is not
+                // deactivated before the rest of its work is done.
+                DeactivateEffects(effects.Where((ActiveEffect x) => x.modificator != this).ToList());
+                ResetUnitGroups();
+                DeactivateEffects(effects.Where((ActiveEffect x) => x.modificator == this).ToList());
+                return true;
+            }
+
+            // Only records what has to be cancelled. Nothing is deactivated here, because
+            // Deactivate may change the lists that are being walked.
+            private static List<ActiveEffect> CollectActiveEffects()
+            {
+                List<ActiveEffect> effects = new List<ActiveEffect>();
                 ME.SimpleDictionary<Player, SkillsModule.SkillItem> skills = Battle.current.skills.items;
                 Player neutral = Battle.current.players.neutral;
                 for (int i = 0; i < skills.Count; i++)
@@ -45,16 +74,18 @@
                             {
                                 continue;
                             }
-                            // Taken as a snapshot first, because Deactivate may change
-                            // skillElement.modificators while it is being walked.
-                            List<ModificatorBase> activeModificators = skillElement.modificators.ToList();
-                            for (int l = 0; l < activeModificators.Count; l++)
+                            foreach (ModificatorBase modificator in skillElement.modificators)
                             {
-                                skillElement.Deactivate(activeModificators[l]);
+                                effects.Add(new ActiveEffect(skillElement, modificator));
                             }
                         }
                     }
                 }
+                return effects;
+            }
+
+            private static void ResetUnitGroups()
+            {
                 UnitGroup nextGroup = Battle.current.units.groups.first;
                 while (nextGroup != null)
                 {
@@ -80,7 +111,19 @@
                         unit.ResetAllHalo();
                     }
                 }
-                return true;
+            }
+
+            private static void DeactivateEffects(List<ActiveEffect> effects)
+            {
+                for (int i = 0; i < effects.Count; i++)
+                {
+                    ActiveEffect effect = effects[i];
+                    // An earlier Deactivate may already have taken this modificator off its element.
+                    if (effect.element.modificators.Contains(effect.modificator))
+                    {
+                        effect.element.Deactivate(effect.modificator);
+                    }
+                }
             }
         }
         public override ModificatorBase Create()
